The option row in the Paper UI looks the same whether or not there is anything left to step to. At the first or last choice both arrows still light up gold, show the pointer cursor and accept clicks, so a player can keep clicking an arrow that leads nowhere. A screen whose option has fixed ends should be able to say that a direction is exhausted, and the row should then look dimmed and stay inert that way, including the value, which steps forward too. Rows that say nothing must behave exactly as now.

SelectorRow draws a left arrow, a value and a right arrow, and each of them calls onDelta unconditionally: minus one for the left arrow, plus one for the other two. The method receives the value as a ready string, so it knows nothing about how many choices there are or which one is current. The comment above the value box says as much: there is no wrap or range check, and the caller must clamp or wrap. That is a fair division of work for the number itself, but it leaves the row unable to show where a list ends.

The effect is easiest to see with a caller that clamps. Say an option has three choices and the last is current. Under the present lines the right arrow is drawn in TextMuted at full alpha, turns Gold on hover over a faint white wash, and a click calls onDelta(1). The caller clamps, the value stays put, and the player gets an inviting control that does nothing. The left arrow at the first choice has the same problem with onDelta(-1).

The missing fact lives with the caller, so the caller has to supply it. I add two optional booleans at the end of the parameter list, canStepBack and canStepForward, both true by default. The alternative is to pass an index and a count and let the row work out the ends, but that would force a list shape on every option and would still need a way to say that the option wraps. Two flags cover clamping, wrapping and conditional limits without the row learning any of them. The main menu already uses this row for its points setting, and because the new parameters come last and have defaults, such a call compiles and behaves as before.

For an exhausted direction I want three things to agree: the glyph is dimmer, the cursor is the default one, and there is neither a hover style nor a click handler. Dropping only the handler would leave the gold hover promising an action. The arrow therefore gets its base look first, and the hover style and OnClick are attached only when that direction is open. Hiding the arrow altogether is simpler, but the 28-unit box would go with it and the value would shift sideways as the player reaches an end.

The dim colour becomes a token beside the other text colours. TextDisabled keeps the 164, 180, 206 of TextMuted and lowers alpha from 255 to 90, about 35 percent, so it reads as the same ink turned down and not as a new hue. I prefer a named token to an inline colour because both arrows need it.

The value box needs the same care, since clicking it steps forward. If only the right arrow respected canStepForward, a click on the value at the last choice would still call onDelta(1). So its cursor and handler follow canStepForward as well. Its text stays TextLight, because the value is still the current setting and should remain readable; only the affordance goes away. canStepBack has no bearing on it.

With the last of three choices current and canStepForward passed as false, the new lines draw the right arrow in TextDisabled, keep it unlit on hover, and make no onDelta call from it or from the value, while the left arrow still calls onDelta(-1). If both flags are false, as for an option with a single choice, all three parts are inert. The flags guard only these clicks: the caller still owns clamping or wrapping, and any keyboard or gamepad stepping it does probably goes around this method. I reword the comment so it says that.

A test should pin down that a row with no flags delivers -1, 1 and 1 from the left arrow, value and right arrow; that canStepForward false silences the last two but not the first; and that canStepBack false silences only the left arrow. Whether alpha 90 is legible over the glass panel still has to be checked by eye.

@@ -43,6 +43,8 @@
     public static readonly RColor Mint         = Rgba( 84, 224, 154, 255);
     public static readonly RColor TextLight    = Rgba(245, 248, 255, 255);
     public static readonly RColor TextMuted    = Rgba(164, 180, 206, 255);
+    /// TextMuted turned down, for controls that cannot be used right now.
+    public static readonly RColor TextDisabled = Rgba(164, 180, 206,  90);
     public static readonly RColor TextInk      = Rgba( 14,  20,  32, 255);
     public static readonly RColor ShadowDeep   = Rgba(  4,   8,  16, 128);
     public static readonly RColor ShadowSoft   = Rgba(  4,   8,  16,  78);
@@ -273,7 +275,10 @@
     /// One option row: [label] ... [ &lt; value &gt; ]. The left arrow steps
     /// back; the value and the right arrow step forward. When
     /// <paramref name="focused"/> the row gets a warm gold border so it reads
-    /// as the focused control.
+    /// as the focused control. Pass false for <paramref name="canStepBack"/>
+    /// or <paramref name="canStepForward"/> when the option has no further
+    /// choice that way: the arrow is dimmed and clicks in that direction,
+    /// including on the value, do nothing.
     /// </summary>
     public static void SelectorRow(
         PaperUiHost host,
@@ -281,7 +286,9 @@
         string label,
         string value,
         Action<int> onDelta,
-        bool focused = false)
+        bool focused = false,
+        bool canStepBack = true,
+        bool canStepForward = true)
     {
         var ui = host.UI;
         using (ui.Row(id)
@@ -306,49 +313,52 @@
               .IsNotInteractable();
 
             // Previous arrow — click jumps back one step.
-            ui.Box("prev")
+            var prev = ui.Box("prev")
               .Size(28f, 28f)
               .Rounded(7f)
               .BackgroundColor(Rgba(255, 255, 255, 0))
               .Text("<", host.FontBold)
               .FontSize(15f)
-              .TextColor(TextMuted)
+              .TextColor(canStepBack ? TextMuted : TextDisabled)
               .Alignment(TextAlignment.Center)
-              .Cursor(PaperCursor.Pointer)
-              .Hovered
-                .BackgroundColor(Rgba(255, 255, 255, 18))
-                .TextColor(Gold)
-              .End()
-              .OnClick(_ => onDelta(-1));
+              .Cursor(canStepBack ? PaperCursor.Pointer : PaperCursor.Default);
+            if (canStepBack)
+                prev.Hovered
+                    .BackgroundColor(Rgba(255, 255, 255, 18))
+                    .TextColor(Gold)
+                  .End()
+                  .OnClick(_ => onDelta(-1));
 
             // Clicking the value steps forward like the right arrow, so a row can be cycled with
-            // repeated clicks on its centre. There is no wrap or range check here, so the caller
-            // must clamp or wrap.
-            ui.Box("val")
+            // repeated clicks on its centre. The canStep flags only gate these clicks; there is no
+            // wrap or range check here, so the caller must clamp or wrap.
+            var val = ui.Box("val")
               .Width(96f)
               .Height(PUnit.Percentage(100f))
               .Text(value, host.FontBold)
               .FontSize(15f)
               .TextColor(TextLight)
               .Alignment(TextAlignment.Center)
-              .Cursor(PaperCursor.Pointer)
-              .OnClick(_ => onDelta(1));
+              .Cursor(canStepForward ? PaperCursor.Pointer : PaperCursor.Default);
+            if (canStepForward)
+                val.OnClick(_ => onDelta(1));
 
             // Next arrow — click jumps forward one step.
-            ui.Box("next")
+            var next = ui.Box("next")
               .Size(28f, 28f)
               .Rounded(7f)
               .BackgroundColor(Rgba(255, 255, 255, 0))
               .Text(">", host.FontBold)
               .FontSize(15f)
-              .TextColor(TextMuted)
+              .TextColor(canStepForward ? TextMuted : TextDisabled)
               .Alignment(TextAlignment.Center)
-              .Cursor(PaperCursor.Pointer)
-              .Hovered
-                .BackgroundColor(Rgba(255, 255, 255, 18))
-                .TextColor(Gold)
-              .End()
-              .OnClick(_ => onDelta(1));
+              .Cursor(canStepForward ? PaperCursor.Pointer : PaperCursor.Default);
+            if (canStepForward)
+                next.Hovered
+                    .BackgroundColor(Rgba(255, 255, 255, 18))
+                    .TextColor(Gold)
+                  .End()
+                  .OnClick(_ => onDelta(1));
         }
     }
 
